The dependency graph steps do far more work than the graph needs, and part of it runs only when someone reads the result. While child links are filtered, the whole set of nodes is walked again for each link checked, and links and kept nodes are handed back as unfinished queries that can run again on every read. On large graphs this grows quickly, and reading the same node twice can give different child objects. Each step should hand back a finished result and go through its input nodes once. The nodes, links, order and flags in the graph must stay as they are.

The trouble starts with childrenToKeep in FilterChildren. It looks like a list of tokens, but it is only a Select over items, so nothing is stored. Every child link tested with Any starts that query again from the first node. If items is itself a deferred sequence, each link also repeats whatever work stands behind it, not just a comparison of strings.

The predicate also sits inside a Where that is passed to the DependencyGraphNode constructor without being run. The ToList that closes the outer query fixes the list of nodes, not the links inside them. If the constructor simply keeps the sequence it is given, which is probable but still has to be checked, the link filter runs after FilterChildren has returned, and again each time someone reads children.

GroupBy has the same shape. It hands the node a SelectMany followed by DistinctOn, and I take DistinctOn to be deferred like the standard operators. Suppose two workitems under epic E both depend on D. A read creates two DependancyGraphChildNode objects for D and keeps one. A second read creates two more and keeps a different one. The token is the same but the object is not, so anything set on a child node during the first read is gone in the second.

FilterPrimaryNodes collects its tokens eagerly but into a List, so Contains scans that list for every node, and the list also holds a repeated token for every child that several nodes share. It reads children twice as well, once through Any and once in the ForEach. Its return value is a bare Where, so the scan is repeated whenever the result is enumerated. Feeding that result into a step like FilterChildren multiplies the two costs, because each link check then reruns the node filter too.

A small graph shows it. Take nodes A, B and C, where A has links to B and X and the other two have none. In FilterChildren today, checking B walks A and B before it matches, and checking X walks A, B and C before it fails. That is five comparisons for two links, and they may be repeated on the next read. With the node tokens held in a set of A, B and C, each link is one lookup, and A receives a finished list containing only B.

The same graph, now with A linked only to B, goes through FilterPrimaryNodes. Today the token list becomes A and then A, B, and the caller gets a query that tests all three nodes against that list on each enumeration. Afterwards the tokens are a set of A and B, A's children are read once, and the caller gets a list of A and B. C is dropped in both cases, since it has no children and nobody points at it.

I considered only adding ToList to childrenToKeep. That stops the rerun of items, but every link would still scan the tokens, and the links in each node would still be unfinished. Making the node type copy its children would cover the second half, but it belongs to the model and would affect everyone who builds a node. Finishing the links where they are computed keeps the decision with the code that knows what they cost. If the constructor already copies, the extra list is harmless.

A HashSet<string> with its default comparer matches ordinally, as both the == on tokens and List.Contains do today, so no link or node changes sides because of case or culture. Repeated tokens collapse in the set, which is fine because the sets only answer whether a token is present. The output is still driven by the node sequence and by each node's own children, so order is untouched, and two nodes that happen to share a token both survive. The jeopardy tokens get the same treatment, and the check on dv.InJeopardy remains beside them.

Timing is the one thing a caller might notice. An exception thrown while child links are being built or filtered can now surface from the call itself instead of from a later read, which I think is easier to trace. There is also a small corner: a null epicsInJeopardy combined with an empty graph passes through today because Contains is never reached, whereas building the set throws ArgumentNullException. With any node present it already throws, so I don't treat null as a supported argument.

In FilterChildren I reuse the input when it is already an IList, which is how FilterPrimaryNodes begins. The scope check stays as it is, one evaluation per node. The summary comment at the top of the file should also say that the steps return finished lists, because that is now something the next person can rely on and could easily break by dropping a ToList.

Tests should pin down both the result and the promise. For the result, the A, B, C graph with the unknown X covers link filtering, node dropping and order. For the promise, a source sequence that counts its enumerations should show one pass in FilterChildren however many links there are, and reading a grouped node's children twice should give the same child objects. One more case should enumerate the output of FilterPrimaryNodes twice and confirm that the source is not visited again.

@@ -4,7 +4,8 @@
  * children and implicit dependants as child nodes. FilterChildren keeps only child links that
  * point at nodes in the graph and marks jeopardy from GetEpicsInJeopardy's tokens and scope from
  * the context manager. FilterPrimaryNodes drops nodes that neither have children nor appear as a
- * child.
+ * child. These steps hand back finished lists, both of nodes and of the links inside them, so
+ * reading a result again repeats no work and gives the same objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,31 +37,36 @@
 				// so this epic or workitem carries the group's token.
 				var parent = (pwiGrouped.First().CategoryFilteredTrackedEpic.FirstOrDefault() ??
 				              (IDependencyGraphNode)pwiGrouped.First());
-				var group = pwiGrouped.SelectMany(wi => wi.children.Concat(wi.ImplicitDependants).Select(dp => new DependancyGraphChildNode(dp)));
 				// Children gathered from several workitems under one epic can repeat, so
-				// DistinctOn keeps one child node per OidToken.
-				group = group.DistinctOn(c => c.OidToken);
-				rtnValue.Add(new DependencyGraphNode(parent, group));
+				// DistinctOn keeps one child node per OidToken. The list is built here, because
+				// a deferred query would create new child nodes on every read.
+				var links = pwiGrouped
+					.SelectMany(wi => wi.children.Concat(wi.ImplicitDependants).Select(dp => new DependancyGraphChildNode(dp)))
+					.DistinctOn(c => c.OidToken)
+					.ToList();
+				rtnValue.Add(new DependencyGraphNode(parent, links));
 			}
 			return rtnValue;
 		}
 
 		public IEnumerable<DependencyGraphNode> FilterChildren(IEnumerable<DependencyGraphNode> items, IEnumerable<string> epicsInJeopardy)
 		{
+			// The input may be a deferred query, so it is read once and reused from here on.
+			var nodes = items as IList<DependencyGraphNode> ?? items.ToList();
 			// These are the tokens of the graph's own nodes. A child link is kept only when it
 			// points at one of them.
-			var childrenToKeep = items.Select(d => d.OidToken);
+			var nodeTokens = new HashSet<string>(nodes.Select(d => d.OidToken));
+			var jeopardyTokens = new HashSet<string>(epicsInJeopardy);
 
-			var filteredDepClone = items
+			var filteredDepClone = nodes
 				.Select(dv => new DependencyGraphNode(dv,
-							   dv.children.Where(dvc => childrenToKeep
-										 .Any(oidsToKeep => oidsToKeep == dvc.OidToken)))
+							   dv.children.Where(dvc => nodeTokens.Contains(dvc.OidToken)).ToList())
 							   {
 								   // A node already in jeopardy stays in jeopardy, and any other
 								   // node is marked when its token is among the given epic tokens.
 								   // InScope checks whether the current scope context contains the
 								   // node's Scope after Helper.ToOid converts it.
-								   InJeopardy = epicsInJeopardy.Contains(dv.OidToken) || dv.InJeopardy,
+								   InJeopardy = jeopardyTokens.Contains(dv.OidToken) || dv.InJeopardy,
 								   InScope = _contextManager.ScopeContext.Contains(Helper.ToOid(dv.Scope))
 							   })
 				.ToList();
@@ -73,16 +79,24 @@
 			// The input is reused when it is already a list, so the passes below work on one
 			// materialised sequence.
 			var itemsList = items as IList<DependencyGraphNode> ?? items.ToList();
-			var primaryNodesToKeep = itemsList
-								   .Where(dpwi => dpwi.children.Any())
-								   .Select(d => d.OidToken)
-								   .ToList();
-			// The token of every child is added. For example, if A has child B, both A and B are
-			// kept, while a lone childless C is dropped.
-			itemsList.ForEach(d => d.children.ForEach(c => { primaryNodesToKeep.Add(c.OidToken); }));
+			var primaryNodesToKeep = new HashSet<string>();
+			foreach (var node in itemsList)
+			{
+				var childTokens = node.children.Select(c => c.OidToken).ToList();
+				if (childTokens.Count == 0)
+				{
+					continue;
+				}
+				// A node with children is kept together with every child it points at. For
+				// example, if A has child B, both A and B are kept, while a lone childless C
+				// is dropped.
+				primaryNodesToKeep.Add(node.OidToken);
+				primaryNodesToKeep.UnionWith(childTokens);
+			}
 
-			return itemsList.Where(fn => primaryNodesToKeep
-						.Contains(fn.OidToken));
+			return itemsList
+				.Where(fn => primaryNodesToKeep.Contains(fn.OidToken))
+				.ToList();
 		}
 
 		public IEnumerable<string> GetEpicsInJeopardy(IEnumerable<PrimaryWorkitem> items)
